In the pending expenses screen, viewing a photo opens a preview window sized to the photo's full pixel dimensions, however large they are. A picture from a phone camera asks for a window far bigger than the monitor, so the user cannot take in the receipt at a glance. Large photos should be shown reduced, in proportion, so the preview fits the screen. Small ones should look as they do now.

The view handler decodes the stored bytes, copies them into a Bitmap at the picture's own size, and sets the preview to that width plus 10 and that height plus 10 plus the caption gap. Nothing in that chain looks at the screen. That works for small pictures, but these are photos attached to expenses, so they probably come from phones, where several thousand pixels a side is ordinary. The window then asks for more room than the monitor has, and part of the receipt probably ends up out of reach.

Take a 4000×3000 photo, a working area of 1920×1040 and a caption gap of 31. Today the requested size is 4010×3041. The room left for the picture is really 1910×999, so the height is the tighter limit, the scale is 0.333, and the photo should become 1332×999 in a window of 1342×1040. An 800×600 photo already fits, so it keeps its size and its window stays at 810×641, exactly as now.

I could clamp only the window size, but then the result depends on how pictureBox1 displays an image larger than itself, which is set up in the preview form and would have to be checked. Reducing the bitmap avoids that: the handler already makes a copy of the decoded image, and Bitmap has a constructor that takes a target size, so the reduction happens in the same step. The window is still derived from the bitmap, so the two cannot disagree. The stored photo is only read, never rewritten.

The limit needs the caption gap, so the gap has to be worked out before the copy is made instead of after it. The 10-pixel margin now matters in two calculations, the limit and the final window size, and I give it one local name so they stay in step. The working area comes from the screen this form is on, since a modal preview most likely opens there; its start position is worth a look on a machine with two monitors. The fitting arithmetic goes into a small static method that takes two sizes and returns one, which keeps the handler readable.

Both sides use the same scale, the smaller of the two ratios, so proportions hold and neither side passes its limit. I round instead of truncating, because a floating-point product a hair under 999 would otherwise lose a pixel. A very long, thin picture could round to zero on its short side, which Bitmap rejects, so each side is at least 1. Tests should pin the landscape case above, a portrait 3000×4000 giving 749×999, a photo exactly at the limit staying untouched, and a small one never being enlarged. The main form opens this screen through its parameterless constructor, and that is unaffected.

@@ -108,6 +108,19 @@
             }
             else
             {
+                const int margen = 10;
+                var rect = this.RectangleToScreen(this.ClientRectangle);
+
+                // This is the gap between the form's outer top and its client area. For example, a
+                // form top of 100 and a client top of 131 give 31 pixels, which are added to the
+                // preview's height.
+                int title_height = rect.Top - this.Top;
+
+                // The room left for the photo on this form's screen once the margin and the
+                // caption height are taken off.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                Size maximo = new Size(area.Width - margen, area.Height - margen - title_height);
+
                 Image documento = null;
 
                 using (var ms = new System.IO.MemoryStream(gasto.FOTO))
@@ -115,21 +128,15 @@
                 {
                     // The bytes are copied into a new Bitmap so that the MemoryStream and the
                     // decoded image can be disposed here. A GDI+ image read from a stream needs
-                    // that stream open for as long as the image is used.
-                    documento = new Bitmap(imagenStream);
+                    // that stream open for as long as the image is used. The copy is reduced when
+                    // the photo is too big for the screen.
+                    documento = new Bitmap(imagenStream, AjustarTamano(imagenStream.Size, maximo));
                 }
 
-                var rect = this.RectangleToScreen(this.ClientRectangle);
-
-                // This is the gap between the form's outer top and its client area. For example, a
-                // form top of 100 and a client top of 131 give 31 pixels, which are added to the
-                // preview's height.
-                int title_height = rect.Top - this.Top;
-
                 Frm_Gasto_DocumentoVistaPrevia fDocumento = new Frm_Gasto_DocumentoVistaPrevia(iCodServicio, serie, iIdreg);
-                // The preview is sized to the image plus a 10-pixel margin each way, plus the
-                // caption height.
-                fDocumento.Size = new Size(documento.Width + 10, documento.Height + 10 + title_height);
+                // The preview is sized to the image, reduced or not, plus a 10-pixel margin each
+                // way, plus the caption height.
+                fDocumento.Size = new Size(documento.Width + margen, documento.Height + margen + title_height);
                 fDocumento.pictureBox1.Image = documento;
                 fDocumento.ShowDialog();
             }
@@ -218,6 +225,21 @@
 
             ConsultaGastoPendiente cGastoPendiente = new ConsultaGastoPendiente();
             GridGastoPendiente.DataSource = cGastoPendiente.ConsultaGrid();
+        }
+        /// <summary>
+        /// Returns the size at which a photo fits inside maximo with its proportions kept. For
+        /// example, 4000×3000 inside 1910×999 gives 1332×999. A photo that already fits keeps its
+        /// own size and is never enlarged.
+        /// </summary>
+        private static Size AjustarTamano(Size original, Size maximo)
+        {
+            if (original.Width <= maximo.Width && original.Height <= maximo.Height)
+                return original;
+
+            double escala = Math.Min((double)maximo.Width / original.Width, (double)maximo.Height / original.Height);
+
+            // A very narrow photo could round down to 0, which Bitmap does not accept.
+            return new Size(Math.Max(1, (int)Math.Round(original.Width * escala)), Math.Max(1, (int)Math.Round(original.Height * escala)));
         }
         private void BtAceptar_Click(object sender, EventArgs e)
         {
